When the device reports its BLE settings, they go onto the sliders exactly as received. A value outside a slider's range, or off its step, is probably rejected by the slider. The control then throws away all three device values and reloads everything from the INI file. One bad field should not hide two good ones, and the panel should not quietly show INI values in place of what the device holds. Device values should be clamped and rounded onto each slider the same way INI values already are. The INI path should behave exactly as it does today.

Initialize_BLEModuleSetting reads the three INI values and fits each one onto its slider before calling SetParam. A value above Max becomes Max, and a value below Min becomes Min. An in-range value gets half an Interval added, and the remainder modulo Interval is then taken off, which rounds half up to a multiple of Interval. This logic is written out three times, once each for bindingSliderFast, bindingSliderSlow and bindingSliderChgTime. The copies differ only in the INI field and slider they read from and the variable they assign.

UpdateSetting does none of this. It passes param.FastInterval, param.SlowInterval and param.Fast2Slow straight to SetParam inside a try. Any exception sends it to Initialize_BLEModuleSetting, which overwrites all three sliders with INI values. I expect SetParam is what rejects values it cannot show, and that is the likely source of such an exception. So one device field out of range, or off step, costs the user the two fields that were fine. The panel then shows stored INI values as if the device held them.

The fix is to fit device values with the same rule before SetParam sees them. I want a single private static helper that takes the raw value plus min, max and interval and returns the fitted int. Initialize_BLEModuleSetting then uses it for all three INI values, and UpdateSetting uses it for all three device values. I pass the slider's Min, Max and Interval rather than the slider itself, so the helper does not depend on the slider's type. Min and Max are already assigned to ints today, so int parameters take them. Interval is currently cast to decimal and used with decimal modulo, so it is an integral or decimal type. Either converts implicitly to a decimal parameter. The helper's interval / 2 is then the same decimal division the existing (decimal)Interval / 2 performs, and the half step survives an Interval of 1.

I could instead have copied the three blocks a second time into UpdateSetting. That would give six copies of one rule, and any later tweak would have to land in all of them. I also considered clamping inside the catch, but the catch cannot tell which of the three calls threw. I keep the try and catch in UpdateSetting. After fitting, the range reason for an exception should be gone, but SetParam may still fail for other reasons, and falling back to the INI file is still the right answer then. The comment there needs rewording so it no longer implies that an out-of-range value is the usual trigger.

The INI path must not change by a single value. The helper keeps the exact order of the original: the Max test first, then Min, then the rounding. The rounding can still land on Max, as with 17995 becoming 18000 for Interval 10. I deliberately add no clamp after the rounding, because that would alter today's results in a corner the existing comment already describes. The comments about rounding and the decimal cast move onto the helper, where the logic now lives. Interval 0 would still throw from the modulo, exactly as before.

Take a device report with Fast2Slow at 20000 and valid fast and slow intervals. The largest Max is 18000, so 20000 is above the ChgTime slider's Max. Today SetParam probably throws on 20000, and all three sliders jump to INI values. With the helper, Fast2Slow becomes 18000 and the two intervals appear as the device reported them. Now take Fast2Slow at 1234 with the designer Interval of 10. Today 1234 reaches SetParam as it is. With the helper it becomes 1234 + 5 = 1239, less 1239 % 10 = 9, giving 1230. That matches what an INI value of 1234 already becomes.

Outside the class, nothing changes shape. UpdateSetting keeps its signature, DownloadEvent and DownloadEventArgs are untouched, and FormMain's subscription still compiles. The header comment says the host pushes device values back through UpdateSetting, so I extend that sentence to say they are fitted the same way.

A test should pin down three things. First, an in-range device value lands unchanged, for example 150 with Interval 1. Second, an off-step value is rounded half up, with 1235 giving 1240 and 1234 giving 1230. Third, an above-Max value in one field leaves the other two fields showing their device values rather than INI values. A fourth case should confirm that INI loading still produces Min, Max and the rounded values exactly as before.

@@ -2,7 +2,8 @@
  * Presents three BLE advertising settings as sliders. Values are loaded from an INI section and
  * clamped and rounded onto each slider's range and step. On Download the three slider values are
  * packed into a BLE_PARAMETERS struct and raised through DownloadEvent. The host pushes device
- * values back through UpdateSetting and enables or disables the whole control through
+ * values back through UpdateSetting, which clamps and rounds them onto the sliders the same way,
+ * and enables or disables the whole control through
  * UpdateConnectStatus, so the panel starts disabled. The numeric boxes inside the sliders are kept
  * from being left blank when Enter is pressed or focus leaves.
  */
@@ -61,60 +62,40 @@
             // ReadKeyValue runs first so the three int fields hold the values just read from the
             // INI file.
             IniFileCtrl.clsBLEModuleSetting.ReadKeyValue();
-            int IntervalFast = IniFileCtrl.clsBLEModuleSetting.intAdvertiseIntervalFast;
-            // Out-of-range values are clamped to Min or Max. In-range values are rounded half up
-            // to a multiple of Interval. With Interval 1, a saved 150 becomes 150.5, and 150.5
-            // minus 0.5 gives 150 again.
-            if (IntervalFast > bindingSliderFast.Max)
-            {
-                IntervalFast = bindingSliderFast.Max;
-            }
-            else if (IntervalFast < bindingSliderFast.Min)
-            {
-                IntervalFast = bindingSliderFast.Min;
-            }
-            else
-            {
-                // The decimal cast keeps the half step. Integer division would turn an Interval of
-                // 1 into 0 and drop the rounding.
-                decimal temp = IntervalFast + ((decimal)bindingSliderFast.Interval / 2);
-                IntervalFast = (int)(temp - (temp % bindingSliderFast.Interval));
-            }
-            int IntervalSlow = IniFileCtrl.clsBLEModuleSetting.intAdvertiseIntervalSlow;
-            if (IntervalSlow > bindingSliderSlow.Max)
-            {
-                IntervalSlow = bindingSliderSlow.Max;
-            }
-            else if (IntervalSlow < bindingSliderSlow.Min)
-            {
-                IntervalSlow = bindingSliderSlow.Min;
-            }
-            else
-            {
-                decimal temp = IntervalSlow + ((decimal)bindingSliderSlow.Interval / 2);
-                IntervalSlow = (int)(temp - (temp % bindingSliderSlow.Interval));
-            }
-            int Duration = IniFileCtrl.clsBLEModuleSetting.intDurationForSwitchingTheMode;
-            if (Duration > bindingSliderChgTime.Max)
-            {
-                Duration = bindingSliderChgTime.Max;
-            }
-            else if (Duration < bindingSliderChgTime.Min)
-            {
-                Duration = bindingSliderChgTime.Min;
-            }
-            else
-            {
-                // With the designer's Interval of 10, a saved 1234 becomes 1230 and 1235 becomes
-                // 1240. A value close to Max can round up to it, for example 17995 becomes 18000.
-                decimal temp = Duration + ((decimal)bindingSliderChgTime.Interval / 2);
-                Duration = (int)(temp - (temp % bindingSliderChgTime.Interval));
-            }
+            int IntervalFast = FitToSlider(IniFileCtrl.clsBLEModuleSetting.intAdvertiseIntervalFast,
+                bindingSliderFast.Min, bindingSliderFast.Max, bindingSliderFast.Interval);
+            int IntervalSlow = FitToSlider(IniFileCtrl.clsBLEModuleSetting.intAdvertiseIntervalSlow,
+                bindingSliderSlow.Min, bindingSliderSlow.Max, bindingSliderSlow.Interval);
+            int Duration = FitToSlider(IniFileCtrl.clsBLEModuleSetting.intDurationForSwitchingTheMode,
+                bindingSliderChgTime.Min, bindingSliderChgTime.Max, bindingSliderChgTime.Interval);
 
             bindingSliderFast.SetParam(IntervalFast);
             bindingSliderSlow.SetParam(IntervalSlow);
             bindingSliderChgTime.SetParam(Duration);
         }
+        /// <summary>
+        /// Out-of-range values are clamped to min or max. In-range values are rounded half up
+        /// to a multiple of interval. With interval 1, a value of 150 becomes 150.5, and 150.5
+        /// minus 0.5 gives 150 again. With the designer's Interval of 10 on the ChgTime slider,
+        /// 1234 becomes 1230 and 1235 becomes 1240. A value close to max can round up to it,
+        /// for example 17995 becomes 18000.
+        /// </summary>
+        private static int FitToSlider(int value, int min, int max, decimal interval)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            // The decimal parameter keeps the half step. Integer division would turn an interval
+            // of 1 into 0 and drop the rounding.
+            decimal temp = value + (interval / 2);
+            return (int)(temp - (temp % interval));
+        }
+
         private void UserControl2_Load(object sender, EventArgs e)
         {
 
@@ -135,13 +116,18 @@
 
         public void UpdateSetting(LoggerReferenceTool.SerialControl.BLE_PARAMETERS param)
         {
-            // If any SetParam call throws, all three sliders are reloaded from the INI file
-            // instead. This also overwrites sliders that were already set from param.
+            // Device values are clamped and rounded like INI values, so one value outside a
+            // slider's range no longer discards the other two. If any SetParam call still throws,
+            // all three sliders are reloaded from the INI file instead. This also overwrites
+            // sliders that were already set from param.
             try
             {
-                bindingSliderFast.SetParam(param.FastInterval);
-                bindingSliderSlow.SetParam(param.SlowInterval);
-                bindingSliderChgTime.SetParam(param.Fast2Slow);
+                bindingSliderFast.SetParam(FitToSlider(param.FastInterval,
+                    bindingSliderFast.Min, bindingSliderFast.Max, bindingSliderFast.Interval));
+                bindingSliderSlow.SetParam(FitToSlider(param.SlowInterval,
+                    bindingSliderSlow.Min, bindingSliderSlow.Max, bindingSliderSlow.Interval));
+                bindingSliderChgTime.SetParam(FitToSlider(param.Fast2Slow,
+                    bindingSliderChgTime.Min, bindingSliderChgTime.Max, bindingSliderChgTime.Interval));
             }
             catch (Exception)
             {
